The lookup-by-key and search actions for LnfNotaFiscalXmlImpDireta and LnfNotaFiscalXmlImpDiretaLog repeat the same plumbing, entity for entity. Both lookups wrap a found entity and turn a missing one into null, and both searches check the parameter, decode it and turn a missing result into null. Only the first of each pair explains the rules, so a correction could easily reach one entity and miss the other. Each rule should be stated once and shared by both entity types. Action names, parameters, results and exceptions must stay exactly as they are for existing clients.

I start from the two lookups by key. Each asks Context for an entity, and if the result is not null it puts it in a one-element array of the entity type and calls AsQueryable on it; otherwise it returns null. The two bodies differ only in the entity type and in which Context method supplies the value. The version for LnfNotaFiscalXmlImpDireta carries a comment on why the array is there, and the version for LnfNotaFiscalXmlImpDiretaLog has none.

The two searches repeat more. Each tests jEntitySearch for null or empty, overwrites the parameter with its own decoded text, parses that text for the entity type, calls a search on Context with both the parsed search and the text, and converts a non-null result with AsQueryable. A null or empty parameter and a null result both end at the same return null. Again only the parent entity's version explains the Base64 and UTF-8 contract, though both depend on it equally.

The cost of this is drift. The decoding is part of what clients have to send, and it is written out twice. If someone adjusts how the parameter is read in one action, nothing pushes them to the other, and the two entity types then start to accept different input. Reusing the parameter variable for the decoded text also makes the body harder to read, because jEntitySearch means one thing at the top of the method and another a few lines down.

I want two small generic helpers. SingleOrNull takes an entity and returns either a one-element queryable or null. SearchOrNull takes the raw parameter and a function from JSON text to a sequence; it owns the empty check, the decoding and the null check on the result. What remains in each action is what really differs: the entity type and the Context method it calls.

The parsing step could move into SearchOrNull as well, by passing typeof(T) to EntitySearch.ParseFromJEntitySearch. I prefer to leave it in the action's lambda. The present code holds the parsed value in a var, so a helper that takes a delegate over it would have to spell out its type, and I would have to check that elsewhere first. With a delegate over string, the overload of the search method is still picked by the compiler from the same two arguments as today, and the helper needs no knowledge of the search type.

Another route would be a generic base class with one lookup and one search for any entity. That is too much here. The actions are public methods with entity-specific names, each with its own authorize attribute, and the permission check probably depends on the action name. I therefore keep every action, signature and attribute in place and share only the bodies. The helpers are private and static, and Web API only considers public instance methods as actions, so they do not become new endpoints.

Order of evaluation deserves some care. In the present search the parameter is decoded first, then parsed, and only then is Context read. If I nested the parse call inside the argument list of the Context call, the Context getter would run before the parse. That would hardly matter to a client, but a statement lambda with a separate _es line keeps the order as it is, and it also reads better.

Exceptions stay where they are too. SearchOrNull is an ordinary method, not an iterator, so the decoding and the search run while the action runs, not when the queryable is later enumerated. Malformed Base64 still throws a FormatException from Convert.FromBase64String during the call. I add no catch, since clients may already rely on how that failure surfaces.

Two examples make the equivalence concrete. With key0 equal to 42 and an entity stored under that key, the present lookup returns a queryable holding exactly that entity, and SingleOrNull gives the same; if nothing has key 42, both give null. For a search, "e30=" decodes to "{}" under the present lines, and the parse and the Context call receive "{}". Under the new lines the lambda's json argument is "{}", and the same two calls receive it. An empty string gives null in both cases, without any decoding or any call to the search.

One distinction has to survive: a search that returns an empty sequence is not the same as one that returns null. Today only null turns into null, while an empty sequence becomes an empty queryable. SearchOrNull tests for null alone, so this holds. Typing the delegate's result as IEnumerable of T loses nothing either, because AsQueryable hands back the same object when the sequence is already a queryable one, so a result that can still be composed stays that way.

What else has to change is small. Naming IEnumerable requires the System.Collections.Generic import. The comments about wrapping and decoding move to the helpers, where they now cover both entity types instead of one. SingleOrNull needs a class constraint so that the null comparison expresses what is meant; the entities are already compared with null, so the constraint should fit them.

Tests should pin the outcomes for both entity types rather than the helpers themselves. For the lookups, that means one element for a known key and null for an unknown one. For the searches, it means null for a null or empty parameter, the decoded text reaching the domain service unchanged, an empty result staying empty rather than becoming null, and a FormatException for text that is not valid Base64. A check that the set of exposed actions is the same as before would also guard against a helper being made public later by accident.

@@ -9,6 +9,7 @@
 namespace Beltaro.Adm.NF.BV.WebAPI.DS.Controllers
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Text;
 	using System.Data;
@@ -48,6 +49,40 @@
 			}
 		}
 
+		#region Helpers
+
+		// These methods are private and static, so Web API does not expose them as actions.
+
+		/// <summary>
+		/// Wraps a found entity in a one-element array so the single result fits the IQueryable
+		/// return type of the actions; a missing entity yields null.
+		/// </summary>
+		private static IQueryable<T> SingleOrNull<T>(T entity) where T : class
+		{
+			if (entity == null) { return null; }
+			return (new T[] { entity }).AsQueryable();
+		}
+
+		/// <summary>
+		/// Decodes the search parameter and passes the resulting JSON to the given search. A null
+		/// or empty parameter returns null without decoding or searching. A null search result
+		/// stays null, and an empty one stays empty.
+		/// </summary>
+		private static IQueryable<T> SearchOrNull<T>(string jEntitySearch, Func<string, IEnumerable<T>> search)
+		{
+			if (jEntitySearch.IsNullOrEmpty()) { return null; }
+
+			// The parameter is Base64 text of UTF-8 JSON; for example "e30=" decodes to "{}".
+			// Malformed Base64 makes Convert.FromBase64String throw a FormatException.
+			var _json = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+
+			var _result = search(_json);
+			if (_result == null) { return null; }
+			return _result.AsQueryable();
+		}
+
+		#endregion
+
 
 
 		#region LnfNotaFiscalXmlImpDireta
@@ -55,27 +90,17 @@
 		[BeltaroAdmNfImportaXmlControllerAuthorize]
 		public IQueryable<Beltaro.Adm.NF.BV.ImportaXml.LnfNotaFiscalXmlImpDireta> GetLnfNotaFiscalXmlImpDiretaById([FromODataUri()]Int64 key0)
 		{
-			var _result = Context.GetLnfNotaFiscalXmlImpDiretaByKey(key0);
-			// A found entity is wrapped in a one-element array so the single result fits the
-			// IQueryable return type; a missing key yields null.
-			if (_result != null) { return (new Beltaro.Adm.NF.BV.ImportaXml.LnfNotaFiscalXmlImpDireta[] {_result}).AsQueryable(); }
-			return null;
+			return SingleOrNull(Context.GetLnfNotaFiscalXmlImpDiretaByKey(key0));
 		}
 
 		[BeltaroAdmNfImportaXmlControllerAuthorize]
 		public IQueryable<Beltaro.Adm.NF.BV.ImportaXml.LnfNotaFiscalXmlImpDireta> GetLnfNotaFiscalXmlImpDiretaByEntitySearch([FromODataUri()]string jEntitySearch)
 		{
-			// A null or empty search skips decoding and returns null.
-			if (!jEntitySearch.IsNullOrEmpty())
+			return SearchOrNull<Beltaro.Adm.NF.BV.ImportaXml.LnfNotaFiscalXmlImpDireta>(jEntitySearch, json =>
 			{
-				// The parameter is Base64 text of UTF-8 JSON; for example "e30=" decodes to "{}".
-				// Malformed Base64 makes Convert.FromBase64String throw a FormatException.
-				jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-				var _es = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.NF.BV.ImportaXml.LnfNotaFiscalXmlImpDireta), jEntitySearch);
-				var _result = Context.GetLnfNotaFiscalXmlImpDiretaByEntitySearchNoAssociations(_es, jEntitySearch);
-				if (_result != null) { return _result.AsQueryable(); }
-			}
-			return null;
+				var _es = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.NF.BV.ImportaXml.LnfNotaFiscalXmlImpDireta), json);
+				return Context.GetLnfNotaFiscalXmlImpDiretaByEntitySearchNoAssociations(_es, json);
+			});
 		}
 		
 		[BeltaroAdmNfImportaXmlControllerAuthorize]
@@ -110,22 +135,17 @@
 		[BeltaroAdmNfImportaXmlControllerAuthorize]
 		public IQueryable<Beltaro.Adm.NF.BV.ImportaXml.LnfNotaFiscalXmlImpDiretaLog> GetLnfNotaFiscalXmlImpDiretaLogById([FromODataUri()]Int64 key0)
 		{
-			var _result = Context.GetLnfNotaFiscalXmlImpDiretaLogByKey(key0);
-			if (_result != null) { return (new Beltaro.Adm.NF.BV.ImportaXml.LnfNotaFiscalXmlImpDiretaLog[] {_result}).AsQueryable(); }
-			return null;
+			return SingleOrNull(Context.GetLnfNotaFiscalXmlImpDiretaLogByKey(key0));
 		}
 
 		[BeltaroAdmNfImportaXmlControllerAuthorize]
 		public IQueryable<Beltaro.Adm.NF.BV.ImportaXml.LnfNotaFiscalXmlImpDiretaLog> GetLnfNotaFiscalXmlImpDiretaLogByEntitySearch([FromODataUri()]string jEntitySearch)
 		{
-			if (!jEntitySearch.IsNullOrEmpty())
+			return SearchOrNull<Beltaro.Adm.NF.BV.ImportaXml.LnfNotaFiscalXmlImpDiretaLog>(jEntitySearch, json =>
 			{
-				jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-				var _es = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.NF.BV.ImportaXml.LnfNotaFiscalXmlImpDiretaLog), jEntitySearch);
-				var _result = Context.GetLnfNotaFiscalXmlImpDiretaLogByEntitySearchNoAssociations(_es, jEntitySearch);
-				if (_result != null) { return _result.AsQueryable(); }
-			}
-			return null;
+				var _es = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.NF.BV.ImportaXml.LnfNotaFiscalXmlImpDiretaLog), json);
+				return Context.GetLnfNotaFiscalXmlImpDiretaLogByEntitySearchNoAssociations(_es, json);
+			});
 		}
 		
 		[BeltaroAdmNfImportaXmlControllerAuthorize]
